Simplify PlainTableFrameAngle without changing its results. The class holds four corner symbols that are only meant to be supplied through the constructor, yet every symbol has its own private setter and nothing guarantees that the symbols stay fixed afterwards. The angle lookup is also spread over four nearly identical pattern checks, so the rule for what counts as an angle is hard to see and easy to break in one copy. We want the symbols to be immutable after construction and the angle rule to be stated once. CheckAngle must return the same character for every combination of lines.

PlainTableFrameAngle is a small value holder with one real operation. It takes four corner characters in its constructor, and CheckAngle picks one of them from four flags that say whether a line leaves the cell to the left, top, right or bottom. The amount of code around that operation is out of proportion to what it does, and the excess is of two kinds: storage plumbing and repeated matching.

The plumbing is the set of private methods SetTopLeft, SetTopRight, SetBottomLeft and SetBottomRight. Each one assigns its argument to a field and does nothing else: there is no validation, conversion or notification. The constructor calls each of them once. A reader still has to open all four to learn that they are plain assignments.

They also have a cost beyond reading. Because the assignment happens in a method and not in the constructor, the fields topLeft, topRight, bottomLeft and bottomRight cannot be declared readonly. The class exposes ready-made instances such as the static ASCII, which any number of callers may share, so it matters that nobody later adds a method that alters a corner symbol. Today that depends on discipline alone. With direct assignment in the constructor, the compiler can enforce it.

The matching is the larger part. CheckAngle chains TryTopLeft, TryTopRight, TryBottomLeft and TryBottomRight in one long condition. Every one of these methods takes the same four flags and an out parameter, computes hasLines and hasNoLines, selects a symbol or zero, and reports whether the symbol is nonzero. Only the flags involved and the property that is read differ. A mistake in one copy, for example a wrong negation, would be hard to spot among the other three.

The four patterns have a common shape. The top left angle needs right and bottom set with left and top clear, the top right needs left and bottom, the bottom left needs top and right, and the bottom right needs left and top, each with the other two flags clear. So in every case exactly one of left and right is set, and exactly one of top and bottom is set. The reverse holds too: those two conditions allow two times two combinations, and they are precisely these four patterns. The other twelve of the sixteen combinations match nothing.

That gives a rule I can write once: if left equals right, or top equals bottom, the cell is not an angle and the result is zero. After that test, bottom alone tells the top angles from the bottom ones, and right alone tells the left angles from the right ones. A line going down from the angle means the angle sits on the top side of the frame, and a line going right means it sits on the left side. I want that in a comment, because the flag names and the corner names point in opposite directions, and this is easy to misread.

Take the ASCII instance, built from '┌', '┐', '└' and '┘', with left and bottom set and top and right clear. At present TryTopLeft yields zero because right is clear, then TryTopRight finds both its lines set and the other two clear, so the result is '┐'. Under the new rule left differs from right and top differs from bottom, so the early return is skipped. Since bottom is set and right is clear, the method returns TopRight, which is again '┐'.

Now take a junction with left, right and bottom set and top clear. At present TryTopLeft has its lines but fails because left is set, TryTopRight has its lines but fails because right is set, and the last two fail because top is clear, so CheckAngle returns zero. Under the new rule left equals right, and the method returns zero at the first test. A cell with no lines at all, or with all four, ends the same way.

The one subtle case is a corner symbol that is itself zero. The present code treats a zero symbol as no match and goes on to the next pattern, and a comment says so. Because the patterns exclude one another, no later pattern can match the same flags, so the chain always ends in the explicit zero return. The new code returns the configured zero directly, which is the same value. The comment about falling through would no longer be true, so the new comment says instead that a corner configured as zero reads the same way as no match.

I considered keeping the four methods and moving their shared body into one helper that takes the two required flags, the two forbidden flags and the symbol. That removes some repetition, but four calls with permuted boolean arguments would remain, and permuted booleans are exactly where an error hides. Packing the flags into a number and indexing a table of sixteen characters would be compact too, but it replaces a readable geometric rule with positions that have to be decoded. Two comparisons and two choices are shorter than either and explain themselves.

For storage, I could turn the properties into get-only auto-properties and drop the fields. That relies on a newer language version than the rest of this code needs, and I would have to check what the project compiles with. Readonly fields give the same guarantee in any version and leave the public properties alone. CheckAngle goes on reading the symbols through TopLeft, TopRight, BottomLeft and BottomRight, as the matching methods do now.

Nothing changes for callers. The constructor keeps its four char parameters in the same order, and CheckAngle keeps its signature. PlainTableFrame calls CheckAngle with left, top, right and bottom in that order, keeps its instance in a readonly field of its own, and gets the same characters as before. According to the existing comment, the caller tries the edges after a zero result, so zero has to remain the answer for everything that is not an angle. The methods that disappear are all private, so no other class can be calling them directly.

A test should pin down the whole input space, since it has only sixteen entries. With four distinct corner symbols, it should expect the matching symbol for each of the four angle combinations and zero for the other twelve. Distinct symbols matter here, because an instance that uses one character for every corner would hide a swap between them. A second, smaller check should build an instance whose top left symbol is zero and confirm that right plus bottom gives zero, while the other three angles still give their own symbols.

The remaining risk is a swapped branch in the new selection, and the sixteen-case test would catch it at once. The immutability needs no test, because any later assignment to one of these fields outside the constructor or a field initializer becomes a compile error. The result is a class in which the corner symbols are visibly fixed at construction and the definition of an angle stands in one place.

@@ -17,10 +17,10 @@
         /// <param name="bottomRight">Bottom right symbol</param>
         public PlainTableFrameAngle(char topLeft, char topRight, char bottomLeft, char bottomRight)
         {
-            this.SetTopLeft(topLeft);
-            this.SetTopRight(topRight);
-            this.SetBottomLeft(bottomLeft);
-            this.SetBottomRight(bottomRight);
+            this.topLeft = topLeft;
+            this.topRight = topRight;
+            this.bottomLeft = bottomLeft;
+            this.bottomRight = bottomRight;
         }
 
         /// <summary>
@@ -35,11 +35,6 @@
             }
         }
 
-        private void SetTopLeft(char value)
-        {
-            this.topLeft = value;
-        }
-
         /// <summary>
         /// Gets top right symbol.
         /// </summary>
@@ -50,11 +45,6 @@
             {
                 return this.topRight;
             }
-        }
-
-        private void SetTopRight(char value)
-        {
-            this.topRight = value;
         }
 
         /// <summary>
@@ -69,11 +59,6 @@
             }
         }
 
-        private void SetBottomLeft(char value)
-        {
-            this.bottomLeft = value;
-        }
-
         /// <summary>
         /// Gets bottom right symbol.
         /// </summary>
@@ -86,11 +71,6 @@
             }
         }
 
-        private void SetBottomRight(char value)
-        {
-            this.bottomRight = value;
-        }
-
         /// <summary>
         /// Check angle pattern.
         /// </summary>
@@ -100,48 +80,20 @@
         /// <param name="bottom">The bottom.</param>
         public char CheckAngle(bool left, bool top, bool right, bool bottom)
         {
-            char toReturn;
-            // Only one pattern can match, since each requires exactly two lines set and the other
-            // two clear; a zero result lets the caller try the edges.
-            if (!this.TryTopLeft(left, top, right, bottom, out toReturn) && !this.TryTopRight(left, top, right, bottom, out toReturn) && !this.TryBottomLeft(left, top, right, bottom, out toReturn) && !this.TryBottomRight(left, top, right, bottom, out toReturn))
+            // An angle joins exactly one horizontal and one vertical line. Any other combination
+            // gives zero, which lets the caller try the edges; a corner configured as zero reads
+            // the same way.
+            if (left == right || top == bottom)
             {
                 return '\0';
             }
-            return toReturn;
-        }
-
-        private bool TryTopLeft(bool left, bool top, bool right, bool bottom, out char symbol)
-        {
-            bool hasLines = right && bottom;
-            bool hasNoLines = !left && !top;
-            // A zero symbol would be read as "no match", so a corner configured as zero falls
-            // through to the next pattern.
-            symbol = ((hasLines && hasNoLines) ? this.TopLeft : '\0');
-            return symbol != '\0';
-        }
-
-        private bool TryTopRight(bool left, bool top, bool right, bool bottom, out char symbol)
-        {
-            bool hasLines = left && bottom;
-            bool hasNoLines = !top && !right;
-            symbol = ((hasLines && hasNoLines) ? this.TopRight : '\0');
-            return symbol != '\0';
-        }
-
-        private bool TryBottomLeft(bool left, bool top, bool right, bool bottom, out char symbol)
-        {
-            bool hasLines = top && right;
-            bool hasNoLines = !left && !bottom;
-            symbol = ((hasLines && hasNoLines) ? this.BottomLeft : '\0');
-            return symbol != '\0';
-        }
-
-        private bool TryBottomRight(bool left, bool top, bool right, bool bottom, out char symbol)
-        {
-            bool hasLines = left && top;
-            bool hasNoLines = !right && !bottom;
-            symbol = ((hasLines && hasNoLines) ? this.BottomRight : '\0');
-            return symbol != '\0';
+            // A line going down means the angle is on the top side of the frame, and a line going
+            // right means it is on the left side.
+            if (bottom)
+            {
+                return (right ? this.TopLeft : this.TopRight);
+            }
+            return (right ? this.BottomLeft : this.BottomRight);
         }
 
         /// <summary>
@@ -154,12 +106,12 @@
         /// </summary>
         public static readonly PlainTableFrameAngle ASCII = new PlainTableFrameAngle('┌', '┐', '└', '┘');
 
-        private char topLeft;
+        private readonly char topLeft;
 
-        private char topRight;
+        private readonly char topRight;
 
-        private char bottomLeft;
+        private readonly char bottomLeft;
 
-        private char bottomRight;
+        private readonly char bottomRight;
     }
 }
